Every birth typed by the predictions tests is at 10:30, and only the month and year can be varied. So nothing checks that the hour entered in the popup reaches the readings, although the rising sign, and with it every house, depends on it. A build that ignored the hour could still pass.

Let the tests enter a different birth hour, and cover a birth one hour later on the same day across all five carousel pages. Also cover correcting only the hour with the edit icon. Existing births and checks must stay as they are.

The popup filler, EnterMeera, takes a month and a year and writes everything else as literals: day 15, hour 10, minutes 30, seconds 0. HomeThroughPopup passes on the same two values. Any test that goes through the popup therefore gets a birth at 10:30, whichever chart it asks for.

That leaves a real hole for predictions. The signs of the planets depend mostly on the date, but the houses are counted from the rising sign, which changes roughly every two hours. If the popup dropped the hour, or a page replaced it with a fixed 10, readings of a 10:30 birth would still look right. Varying the month and year cannot expose that, because the hour stays the same on both sides of the comparison.

The smallest useful option is the hour alone. I considered opening up minutes as well, but the day's chart is already close to the end of Virgo at 10:30, so one hour is enough to bring Libra up. By my working the ascendant at 11:30 sits about twelve degrees into Libra, well away from either boundary, so a small difference in ayanamsa should not upset the case. I also prefer 11 to 12: noon would be ambiguous if the field were ever read as a twelve-hour clock, and 11 in the morning is not.

I give the hour a default of 10, last in both parameter lists. A call such as HomeThroughPopup("lblhoroPred") keeps typing 10 into entHour, and EnterMeera(8, 1991) keeps meaning 10:30 in 1991. With hour: 11 the same helper types 11 and leaves 30 and 0 in the other two fields. Before this there is no way to write that second call at all, and entHour receives 10 every time.

The expected values follow from the present ones by moving the first house one sign on. With Virgo rising, Aries is the eighth house; with Libra rising it is the seventh, so the Manglik page should read "Mars in house 7 (Aries)". The page should still say Manglik, because the seventh is one of the houses that count for Mars. Cancer goes from the eleventh house to the tenth, so the Sun's reading should place it there. The fifth house becomes Aquarius, whose lord is Saturn.

Two pages should not move, and that is worth pinning too. The Moon covers only about half a degree in an hour and is probably several degrees from the end of Rohini, so the Nakshatra page keeps that star. Kaal Sarp depends on where the planets lie relative to Rahu and Ketu, not on houses, so the answer remains that there is none. A change that shifted these along with the houses would be as wrong as one that shifted nothing.

For the Grah Phal text I compare only up to the house number. The present expectation goes on to say what the eleventh house acts on, and the wording for the tenth is something I would be guessing. The sign and the house are what this case is about, so the shorter text loses nothing relevant. For the Nakshatra I likewise stop after the star and its ruler.

Checking five pages in order is exactly what the carousel test's loop already does: tap nextwhite.png for every page but the first, check the page's type, then wait for its text. Copying that into a second test would leave two loops to keep in step, so I move it into a helper, ReadThrough, which takes the carousel and the expected pages. Its bound is the length of the expectations instead of a literal 5. The carousel test still supplies five and gets the same taps, type checks and waits, and the page's type name still labels a wait that fails.

The helper starts from the carousel's first page and leaves the last one current. That matters for what follows in the carousel test, which reads the current page aloud after the walk, and it is also handy for the new test. Its doc comment should say that the walk begins at the first page, since calling it from the middle of the carousel would fail the type check at once.

Opening with another hour proves the first entry works, but correcting a wrong hour is a separate path: the page already exists and has to refresh. So the new test then taps the edit icon on the Grah Phal page and enters the same date with the default hour. Only the hour differs between the two entries. If the edit carried over the date but kept the old hour, the Sun would stay in the tenth house and the wait would never succeed; if it works, the same page instance comes to show the eleventh.

I hold on to that page instance before tapping edit, so that a freshly made page cannot satisfy the wait in its place. Once the new reading is there, I also assert that the tenth-house reading of the Sun has gone, because a page that appended the new reading below the old one would otherwise slip through. I look for the Sun's text specifically, as another planet may legitimately be in the tenth house. I leave the four other pages out of this second half, because whether the carousel refreshes pages that are not on screen is probably its own decision, and this test need not fix it.

The comments need to keep up. The one in EnterMeera says only that seconds are fixed at 0; it should now say that minutes are fixed too, and the note in HomeThroughPopup should name the hour among the parameters. Its summary gives 10:30 as the birth time, so it should say that this is the default. The file's opening comment can mention in a sentence why the hour is varied. Everything else the tests assert stays untouched.

@@ -2,8 +2,9 @@
  * Exercises the predictions carousel and the Lal Kitab pages. Tiles open the PopupBD birth-data
  * popup, EnterMeera fills and saves it, and AppHost.Pushed waits for the page that follows. Each
  * check polls label text, which here includes FormattedText spans, until the readings for the
- * entered birth appear. One test calls clsPredictions.getKaalSarp directly with a hand-built
- * longitude array instead of going through a page.
+ * entered birth appear. The birth hour can be varied as well as the month and year, because the
+ * rising sign and so every house follow from it. One test calls clsPredictions.getKaalSarp
+ * directly with a hand-built longitude array instead of going through a page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,28 @@
     /// <summary>The predictions carousel and the Lal Kitab pages.</summary>
     public class PredictionsTests
     {
-        /// <summary>A home tile that asks for birth data first: 15 Aug 1990, 10:30, New Delhi, entered in its popup.</summary>
-        static HomePage HomeThroughPopup(string tile, int month = 8, int year = 1990)
+        /// <summary>
+        /// A home tile that asks for birth data first: by default 15 Aug 1990, 10:30, New Delhi,
+        /// entered in its popup.
+        /// </summary>
+        static HomePage HomeThroughPopup(string tile, int month = 8, int year = 1990, int hour = 10)
         {
             var home = AppHost.Home();
             Ui.Tap(Ui.Find<Label>(home, tile));
-            // Month and year are parameters so a test can produce a different chart while keeping
-            // the rest of the birth data.
-            EnterMeera(month, year);
+            // Month, year and hour are parameters so a test can produce a different chart while
+            // keeping the rest of the birth data.
+            EnterMeera(month, year, hour);
             return home;
         }
 
-        static void EnterMeera(int month, int year)
+        static void EnterMeera(int month, int year, int hour = 10)
         {
             Ui.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupBD, "the birth-data popup");
             var popup = Ui.Run(() => (PopupBD)PopupNavigation.Instance.PopupStack.Last());
             Ui.Type(popup, "entName", "Meera");
-            // The date and time fields are typed one by one before btnOk, with seconds fixed at 0.
-            foreach (var (field, value) in new[] { ("entDate", "15"), ("entMonth", month.ToString()), ("entYear", year.ToString()), ("entHour", "10"), ("entMinutes", "30"), ("entSeconds", "0") })
+            // The date and time fields are typed one by one before btnOk, with minutes fixed at 30
+            // and seconds at 0.
+            foreach (var (field, value) in new[] { ("entDate", "15"), ("entMonth", month.ToString()), ("entYear", year.ToString()), ("entHour", hour.ToString()), ("entMinutes", "30"), ("entSeconds", "0") })
                 Ui.Type(popup, field, value);
             Ui.Tap(popup, "btnOk");
         }
@@ -60,6 +65,25 @@
         /// </summary>
         static ImageButton TitleIcon(Page page, string file)
             => Ui.Descendants(NavigationPage.GetTitleView(page)).OfType<ImageButton>().Single(b => (b.Source as FileImageSource)?.File == file);
+
+        /// <summary>
+        /// Walks the carousel from its first page and leaves the last expected one current. Each
+        /// page must be of the expected type and come to show the expected text.
+        /// </summary>
+        static void ReadThrough(PredictionCarosl carousel, (Type page, string text)[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The first page is checked as it opens. Every later one is reached through the
+                // title bar's next icon.
+                if (i > 0)
+                    Ui.Tap(TitleIcon(carousel, "nextwhite.png"));
+                var (type, text) = expected[i];
+                var page = Ui.Run(() => carousel.CurrentPage);
+                Assert.IsType(type, page);
+                Ui.Until(() => Texts(page).Any(t => t.Contains(text)), type.Name);
+            }
+        }
 
         [Fact]
         public void CarouselShowsEachReadingEditsAndReadsAloud()
@@ -78,16 +102,7 @@
                 (typeof(pgNakPhal), "Born in Rohini (ruled by Moon), you have the serpent's build and bearing, with bright eyes."),
                 (typeof(pgGrahPhal), "Sun in Cancer, in the 11th house: it acts on gains and friends.\nIts influence is steady; its lord is Moon."),
             };
-            for (int i = 0; i < 5; i++)
-            {
-                // The first page is checked as it opens. Every later one is reached through the
-                // title bar's next icon.
-                if (i > 0)
-                    Ui.Tap(TitleIcon(carousel, "nextwhite.png"));
-                var page = Ui.Run(() => carousel.CurrentPage);
-                Assert.IsType(expected[i].page, page);
-                Ui.Until(() => Texts(page).Any(t => t.Contains(expected[i].text)), expected[i].page.Name);
-            }
+            ReadThrough(carousel, expected);
             // The gems page (index 2) also states the fifth house's sign and lord.
             Assert.Contains(Texts(carousel.Children[2]), t => t.Contains("Sign of Fifth House is Capricorn and Its lord is Saturn"));
             // The birth data went to the readings' services over https.
@@ -119,6 +134,30 @@
             Ui.Tap(carousel.Children[0], "btnAsknow");
             // The ask-now button is expected to push the login page.
             AppHost.Pushed<loginuser>();
+        }
+
+        [Fact]
+        public void BirthHourMovesTheHousesOfEachReading()
+        {
+            // 11:30 on the same day: Libra rises instead of Virgo, so each sign is one house earlier.
+            HomeThroughPopup("lblhoroPred", hour: 11);
+            var carousel = AppHost.Pushed<PredictionCarosl>();
+            ReadThrough(carousel, new (Type page, string text)[]
+            {
+                (typeof(pgManglikDosh), "Mars in house 7 (Aries)\nManglik"),
+                // Rahu, Ketu and the Moon's star do not depend on the rising sign.
+                (typeof(pgKaalsarp), "No Kaal Sarp Dosh: the planets lie on both sides of Rahu and Ketu."),
+                (typeof(pgGems), "Sign of Fifth House is Aquarius and Its lord is Saturn"),
+                (typeof(pgNakPhal), "Born in Rohini (ruled by Moon)"),
+                (typeof(pgGrahPhal), "Sun in Cancer, in the 10th house"),
+            });
+
+            // Only the hour is corrected, back to 10:30: the page already open takes the new houses.
+            var grahPhal = Ui.Run(() => (pgGrahPhal)carousel.CurrentPage);
+            Ui.Tap(TitleIcon(carousel, "editiconWhite.png"));
+            EnterMeera(8, 1990);
+            Ui.Until(() => Texts(grahPhal).Any(t => t.Contains("Sun in Cancer, in the 11th house")), "the reading of the corrected hour");
+            Assert.DoesNotContain(Texts(grahPhal), t => t.Contains("Sun in Cancer, in the 10th house"));
         }
 
         [Fact]
